The relay tests only check that a SavVi manager with a wrong password reports itself as not started. Nothing verifies that such a manager actually relays nothing to VX. The posting order is only checked for a single pair of events, where the second also has a different device. The "wait, then make sure no late event turned up" logic lives inline in one test, so other tests cannot reuse it. I want a reusable settled-count check, a test that pins the relay order over a longer run, and a check that a stopped manager injects nothing.

The main relay test posts four events to the stand-in SavVi endpoint and waits with TestSystem.Eventually until the VX stand-in holds two events. It then delays a further 1500 milliseconds, so that a late third event would still be caught, and checks the length, situation types, device ids and the first property. That wait-and-recheck is the only guard these tests have against extra or late events. It sits inline in one test, and its comment explains it only there.

The wrong-password test starts the system and asserts that ISavViMgrSvc.IsStarted is false. That shows the login failed. It does not show the outcome that matters to someone running the relay: events coming from the camera side must not turn up in VX while the manager is stopped. If the manager failed to log in but kept its listener wired to the event sink, that test would still pass.

I want the settle logic as a small private helper next to Post, taking the TestSystem and the expected count. It first waits with Eventually for the count, then delays past the first match, and finally asserts the count with Assert.Equal. I return nothing and leave it to the caller to read system.Vx.Events afterwards. That way I don't have to name the element type of that array, which the file never spells out; it only indexes into it and casts to string. The comment about waiting past the first match moves into the helper, reworded so it no longer speaks of "a third event", since the helper serves any count.

In the first test the helper replaces the Eventually line, the delay and the comment. I keep the explicit Assert.Equal(2, events.Length) that follows. It is redundant with the helper's own final check, but it is cheap and nothing should be loosened. The assertions on types, device ids and the data_source_id property stay as they are.

For order, I could extend the existing test with more posts. But that test is about conversion and dropping, and its assertions would get harder to read. I'd rather add a separate fact that posts only convertible events and expects three. The mapping it relies on is one the existing test already pins. Type 5 from cam1 becomes external/agentvi/linecross with SourceDeviceId "device-1". Type 2 from cam9 becomes external/agentvi/objectadded with a null SourceDeviceId. Event(2) with the default cam1 is then probably objectadded on "device-1", since the conversion and the device lookup look independent of each other.

Concretely, the new test posts Event(2, "cam9"), then Event(5), then Event(2). It expects the situation types objectadded, linecross, objectadded and the device ids null, "device-1", "device-1". The same type appears twice, with two different sources on either side of a different type. So a relay that grouped by type or by source, or that reordered, would fail on at least one of the two sequences. Today only the single pair linecross then objectadded is checked, and there a swap would already break the device ids too.

For the stopped manager, the wrong-password test gets a StandInClient in its using block. After the IsStarted assertion it posts two events that would convert when the manager is running: Event(5) and Event(2, "cam9"). It then uses the helper with a count of zero. Eventually is satisfied at once with an empty list, the delay gives any wrongly relayed event time to land, and the final assertion requires the count to still be zero. Today the same scenario asserts nothing about VX at all. Afterwards, two wrongly relayed events would give a length of 2 and fail with an expected 0.

One edge case is whether the stand-in SavVi endpoint still answers the posts with success when the manager never logged in. Post calls EnsureSuccessStatusCode. The stand-in probably serves the events route independently of the manager's login, because it plays the camera side of the link, but that still has to be checked when the test runs. The existing comment that Start completes without throwing stays true and stays in place. No names used by other test files change: Event keeps its signature, and Post and the new helper are private.

What the tests then pin down is threefold. A settled count of events, with no late stragglers, for the mixed batch. Arrival order across a run that repeats a situation type. An empty VX for a manager whose login failed. The one-and-a-half-second settle time is unchanged and now shared, so the three relay checks wait the same way.

@@ -34,6 +34,15 @@
             response.EnsureSuccessStatusCode();
         }
 
+        private static async Task AssertVxEventCountSettlesAt(TestSystem system, int count)
+        {
+            Assert.True(await TestSystem.Eventually(() => system.Vx.Events.Length == count));
+            // Waits past the first match, so that a late extra event would still show up in the
+            // count checked next.
+            await Task.Delay(1500);
+            Assert.Equal(count, system.Vx.Events.Length);
+        }
+
         [Fact]
         public async Task SavViEventsAreInjectedIntoVxAndTheUnconvertibleOnesDropped()
         {
@@ -48,10 +57,7 @@
                 await Post(client, Event(3, ""));
                 await Post(client, Event(2, "cam9"));
 
-                Assert.True(await TestSystem.Eventually(() => system.Vx.Events.Length == 2));
-                // Waits past the first match, so that a late third event would still show up in
-                // the count checked next.
-                await Task.Delay(1500);
+                await AssertVxEventCountSettlesAt(system, 2);
                 var events = system.Vx.Events;
                 Assert.Equal(2, events.Length);
                 Assert.Equal(new[] { "external/agentvi/linecross", "external/agentvi/objectadded" }, events.Select(e => (string) e["SituationType"]));
@@ -62,14 +68,39 @@
         }
 
         [Fact]
+        public async Task SavViEventsAreInjectedIntoVxInTheOrderTheyArrive()
+        {
+            using (var system = new TestSystem())
+            using (var client = TestSystem.StandInClient())
+            {
+                await system.Start();
+
+                await Post(client, Event(2, "cam9"));
+                await Post(client, Event(5));
+                await Post(client, Event(2));
+
+                await AssertVxEventCountSettlesAt(system, 3);
+                var events = system.Vx.Events;
+                Assert.Equal(new[] { "external/agentvi/objectadded", "external/agentvi/linecross", "external/agentvi/objectadded" }, events.Select(e => (string) e["SituationType"]));
+                Assert.Equal(new[] { null, "device-1", "device-1" }, events.Select(e => (string) e["SourceDeviceId"]));
+            }
+        }
+
+        [Fact]
         public async Task AWrongSavViPasswordLeavesTheSavViManagerStopped()
         {
             using (var system = new TestSystem(TestSystem.Settings(savViPassword: "wrong")))
+            using (var client = TestSystem.StandInClient())
             {
                 await system.Start();
 
                 // Start completes without throwing even though the SavVi login fails.
                 Assert.False(system.Resolve<ISavViMgrSvc>().IsStarted);
+
+                // A stopped manager relays nothing, even for events that would convert.
+                await Post(client, Event(5));
+                await Post(client, Event(2, "cam9"));
+                await AssertVxEventCountSettlesAt(system, 0);
             }
         }
     }
